The converter that shows an auxiliary-switch element gives one answer for all three slots together. A view that wants a separate element for the primary, secondary or bridge slot cannot get it, because the converter parameter is accepted and then ignored. Let a binding name the slots it cares about through that parameter: Primary, Secondary or Bridge, in any letter case, with several separated by commas. Only the named slots should then decide visibility. With no parameter, or one that contains anything other than those names, all three slots must keep counting as they do today.

Convert asks AuxiliarySwitchHelper.NeedsAuxiliarySwitch about the primary, secondary and bridge slots in turn and returns Visible at the first one that says yes. That suits a single shared element. It does not suit a view with one element per slot, because the answer does not say which slot caused it. The method already receives a parameter argument, but the three checks never consult it, so a binding has no way to narrow the question.

A view cannot easily work around this from outside. The comment at the top of Convert says that exactly seven values are required, so leaving out the unwanted slots is not an option. Binding dummy values for them would make the result depend on what the helper says about a missing slot MLFB, which I would have to check. The converter parameter is the usual WPF channel for a fixed, per-binding choice like this, and it leaves the seven-value layout alone.

I considered separate converters per slot, but they would repeat the same unpacking and service lookup, and a view interested in two slots would need yet another class. I also considered a flags enum parsed with Enum.TryParse. It handles comma-separated names, but it also accepts numeric text, so a parameter of "1" would quietly mean a slot. Three name constants and a small parsing method keep the accepted vocabulary to exactly Primary, Secondary and Bridge.

The compatibility question is what to do with a parameter that is not understood. Today any parameter is ignored, so a binding that happens to pass something unrelated gets the three-slot answer. I keep that: a non-string parameter, an empty string or a list with any unknown name selects all slots. Splitting an empty string yields one empty name, which is not a slot name, so it needs no special case. The cost is that a typo such as "Brige" widens the answer instead of failing loudly. Throwing would be stricter, but it would change the result for parameters that are harmless now.

A partly valid list deserves the same treatment. For "Primary,Foo" I could honour Primary and drop the rest, but half-applying a mistyped parameter is harder to notice and explain than ignoring it as a whole. Names are trimmed and compared with an ordinal, case-insensitive comparer, so "primary, BRIDGE" works and the current culture plays no part. Naming a slot twice changes nothing, because the result is filtered from the fixed list of slots.

Take a configuration where the helper says the primary slot needs a switch and the bridge slot does not, and a binding with the parameter "Bridge". The present lines ask about the primary slot first and return Visible, so an element meant for the bridge slot appears wrongly. With the new lines the primary and secondary conditions fail on the slot selection before the helper is called, the bridge check says no, and the element ends up Collapsed. With the parameter "Primary,Bridge" the same configuration gives Visible, and so does no parameter at all.

The order of the checks stays primary, secondary, bridge whatever order the parameter uses, and the first requested slot that needs a switch still ends the search. Putting the selection test on the left of each condition means the helper is not asked about slots nobody wants. The header comment and the comment above the checks both describe which slots are asked, so they have to mention the narrowing. The parsing uses LINQ, so System.Linq has to be imported.

Tests should pin each single name against a configuration where only another slot needs a switch, which must collapse, and where the named slot needs one, which must show. They should also cover a two-name list with spaces and mixed case, and confirm that null, an empty string, a non-string object and "Primary,Foo" all behave like the present three-slot question. Because the product service comes from ServiceLocator.Current, such tests probably need a locator set up with a stub IBaseProductService.

@@ -2,10 +2,12 @@
  * Multi-value converter that makes an auxiliary-switch element visible when any of three slots
  * needs one. It takes the main module MLFB, three currents and three slot MLFBs, resolves the
  * product service at conversion time, and asks AuxiliarySwitchHelper about the primary, secondary
- * and bridge slots in that order. It is one-way only.
+ * and bridge slots in that order. An optional converter parameter limits the question to the slots
+ * it names, for example "Bridge" or "Primary,Bridge". It is one-way only.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using Cyravex.Business.Services;
@@ -16,6 +18,13 @@
 {
     class AuxiliarySwitchVisibilityConverter : IMultiValueConverter
     {
+        // Slot names that the converter parameter may contain, separated by commas.
+        private const string PrimarySlot = "Primary";
+        private const string SecondarySlot = "Secondary";
+        private const string BridgeSlot = "Bridge";
+
+        private static readonly string[] AllSlots = { PrimarySlot, SecondarySlot, BridgeSlot };
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Exactly seven values are required, and the first must be a string; any other shape
@@ -39,22 +48,45 @@
             // being injected.
             var productService = ServiceLocator.Current.GetInstance<IBaseProductService>();
 
-            // The checks stop at the first slot that needs a switch, so later slots are only asked
-            // while earlier ones do not.
-            if(AuxiliarySwitchHelper.NeedsAuxiliarySwitch(productService, mainMlfb, mlfbPrimarySlot, primaryCurrent))
+            var requestedSlots = GetRequestedSlots(parameter);
+
+            // Only requested slots are asked. The checks stop at the first of them that needs a
+            // switch, so later slots are only asked while earlier ones do not.
+            if (requestedSlots.Contains(PrimarySlot)
+                && AuxiliarySwitchHelper.NeedsAuxiliarySwitch(productService, mainMlfb, mlfbPrimarySlot, primaryCurrent))
             {
                 return Visibility.Visible;
             }
-            if (AuxiliarySwitchHelper.NeedsAuxiliarySwitch(productService, mainMlfb, mlfbSecondarySlot, secondaryCurrent))
+            if (requestedSlots.Contains(SecondarySlot)
+                && AuxiliarySwitchHelper.NeedsAuxiliarySwitch(productService, mainMlfb, mlfbSecondarySlot, secondaryCurrent))
             {
                 return Visibility.Visible;
             }
-            if (AuxiliarySwitchHelper.NeedsAuxiliarySwitch(productService, mainMlfb, mlfbBridgeSlot, bridgeCurrent))
+            if (requestedSlots.Contains(BridgeSlot)
+                && AuxiliarySwitchHelper.NeedsAuxiliarySwitch(productService, mainMlfb, mlfbBridgeSlot, bridgeCurrent))
             {
                 return Visibility.Visible;
             }
 
             return Visibility.Collapsed;
+        }
+
+        private static string[] GetRequestedSlots(object parameter)
+        {
+            var text = parameter as string;
+            if (text == null)
+            {
+                return AllSlots;
+            }
+
+            // A text with any unknown name is ignored as a whole, which leaves all slots requested.
+            var names = text.Split(',').Select(name => name.Trim()).ToArray();
+            if (!names.All(name => AllSlots.Contains(name, StringComparer.OrdinalIgnoreCase)))
+            {
+                return AllSlots;
+            }
+
+            return AllSlots.Where(slot => names.Contains(slot, StringComparer.OrdinalIgnoreCase)).ToArray();
         }
 
         private static int ConvertToInt(object value)
